The events category page hangs on its loading indicator whenever the category request does not succeed cleanly. A non-success status code leaves the loader spinning with no message. A body that is not valid JSON, or that holds no category data, escapes as an exception the constructor never sees. Even the network-error alert leaves the loader running behind it. Every failure should end the wait the same way: the loader goes away, the user gets an explanation, and the method returns null. The success path should stay exactly as it is.

The constructor starts GetAPIDataAsync and does not await it, so everything that happens to the request must be handled inside that method. Only the success branch turns the loader off. It hides the loader, shows the grid and calls BindValues. The catch around GetAsync shows a "Network Error" alert but leaves the loader visible. A non-success status falls straight through to return null with no feedback. In both cases the page keeps its spinner on screen indefinitely, with nothing behind it.

The success branch has a quieter weakness too. ReadAsStringAsync and JsonConvert.DeserializeObject run with no protection. A malformed body makes DeserializeObject throw. Because nobody awaits the task, that exception goes unobserved and the loader stays. A body of the JSON literal null deserializes to a null model, and a model without Data is equally useless. Either one goes to BindValues, which probably dereferences Data at once and throws from inside an un-awaited task. Worse, the loader has already been hidden and the grid revealed by then, so the user sees a blank page.

Take a 500 response. Today the loader keeps spinning, the grid stays hidden, no alert appears and the method returns null. After the fix the loader is hidden, an alert titled "Server Error" explains that the categories could not be loaded, and the method still returns null. Take a 200 response whose body is "null". Today the loader is hidden, the grid is shown, and BindValues is handed null. After the fix it takes the same path as the 500 case: loader hidden, the same alert shown, null returned, and BindValues never called.

I want a single exit for all non-exception failures. So I wrap the read and deserialization in a try/catch that falls back to a null result, and enter the existing success block only when the result and its Data are both non-null. Anything else drops through to one tail that hides the loader, shows the alert and returns null. A failed status, an unreadable body, a null model and a model with no data all get identical handling without repeating the alert three times. I catch Exception broadly because the request catch already does. A narrower JsonException catch would miss a failure in ReadAsStringAsync itself.

I considered adding the null check inside BindValues instead. That would still reveal an empty grid and give the user no explanation, because the visibility switches happen before the call. Keeping the decision in GetAPIDataAsync means the grid is only ever revealed when there is data to lay out. BindValues keeps its single-call assumption, since it is still reached at most once.

The network catch gets one line: it hides the loader before awaiting DisplayAlert, so the alert is not shown over a spinner that never stops. Its title and message text stay as they are. The new alert for server and body failures uses its own title so the two causes stay distinguishable. The grid stays hidden on every failure path, as it does today.

Two comments become false and must change. The file header says the loader is hidden only on a successful response, and the method summary lists only a thrown request or a failing status as reasons for null. I extend both to cover the unreadable-body case and the fact that failures now hide the loader and alert. The inline comment in the success block should also say that the grid is revealed only when there is data.

A test should drive the page with a failing HTTP response, such as a 500, and assert that the loader is hidden, the grid is hidden and an alert was raised. It should repeat this with a thrown request and with a 200 response whose body is "null" or malformed. A valid body should still produce a hidden loader, a visible grid and one tile per category. Opening the page with new EventPage2() keeps working unchanged, since the constructor and GetAPIDataAsync's signature stay the same.

@@ -1,8 +1,10 @@
 /*
  * Fetches a category list from the API and lays it out as a two-column grid of tappable tiles. The
  * constructor records the screen height and starts GetAPIDataAsync without awaiting it. On a
- * successful response, GetAPIDataAsync hides the loader, shows the grid and passes the
- * deserialized model to BindValues. BindValues fills CatagoryArrayList and builds one grid row per
+ * successful response with category data, GetAPIDataAsync hides the loader, shows the grid and
+ * passes the deserialized model to BindValues. On any failure (network error, failing status or
+ * an unreadable body) it hides the loader, leaves the grid hidden and shows an alert instead.
+ * BindValues fills CatagoryArrayList and builds one grid row per
  * pair of categories, sized from the stored height. Taps on a tile's label or image call
  * OnLabelClicked with that tile's zero-based index as a string.
  */
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// The URL is built from App.ApiUrl. The method returns the deserialized model, or null if
-		/// the request throws or the status code is not a success.
+		/// the request throws, the status code is not a success, or the body cannot be read into a
+		/// model with category data. Every null return hides the loader and shows an alert.
 		/// </summary>
 		public async Task<CategoryViewModel> GetAPIDataAsync()
 		{
@@ -69,20 +72,38 @@
 			catch (Exception)
 			{
 				// The constructor does not await this call, so a network failure is shown here.
+				loader.IsVisible = false;
 				await DisplayAlert("Network Error", "Please check your internet connection.", "OK");
 				return null;
 			}
 
 			if (response.IsSuccessStatusCode)
 			{
-				var result = JsonConvert.DeserializeObject<CategoryViewModel>(await response.Content.ReadAsStringAsync());
-                // The loader is hidden and the grid revealed only on this success path.
-                loader.IsVisible = false;
-                gridLayout.IsVisible = true;
-				BindValues(result);
-                return result;
+				CategoryViewModel result;
+				try
+				{
+					result = JsonConvert.DeserializeObject<CategoryViewModel>(await response.Content.ReadAsStringAsync());
+				}
+				catch (Exception)
+				{
+					// A malformed body is treated like a failed response below.
+					result = null;
+				}
+
+				if (result != null && result.Data != null)
+				{
+					// The grid is revealed only when there is category data to lay out.
+					loader.IsVisible = false;
+					gridLayout.IsVisible = true;
+					BindValues(result);
+					return result;
+				}
 			}
 
+			// A failing status or an unreadable body ends the wait here, so the loader does not
+			// stay on screen with nothing behind it.
+			loader.IsVisible = false;
+			await DisplayAlert("Server Error", "The categories could not be loaded. Please try again later.", "OK");
 			return null;
 		}
 
